Saving a despatch document looks up the linked despatch every time, although only a Completed document ever uses the answer. Saving and deleting also do per-line preparation while the database transaction is open, and saving can search the lines for missing files when that cannot matter. On this busy path that means wasted round trips and longer locks.

Make saving and deleting do only the work they need, and keep the open transaction to the writes themselves. Saved values, messages and write order must stay. A failing despatch lookup should affect only Completed documents, before anything is written.

The most expensive unnecessary step in the save is the despatch read. `_tMSDespatchDal.GetById` is called for every document, but its result feeds a single condition, which first asks whether `statu` is `Completed` and only then looks at `despatch.DespatchStatu`. For an Original, MissingDocument or YuklemeYapildi document the first half is already false, so the despatch is fetched, most likely over a database round trip, and thrown away.

The second cost is where the work sits. The parameterless `TransactionScope` runs at Serializable isolation, so locks taken by enlisted writes tend to be strict and last until the scope ends. In the save, every `TMSDespatchDocumentDetail` is built field by field inside that scope, after the header has been written. None of those fields depends on the writes except `TMSDespatchDocumentId`, which needs the header's Id.

The delete has the same shape. For each line it builds the parameter object inside the scope, and it calls `item.Tamsayi()` twice, once for the row key and once for the attachment key. A bad identifier halfway through the list is also found only after earlier lines have been deleted and must be rolled back. All of those keys come from the incoming parameter, so they can be ready before the scope opens.

The smaller waste is in the missing-file handling. `noFile` is computed on every save, yet it can affect the outcome only when `CheckFileContent` is set and the status is not `MissingDocument`. When the status is `MissingDocument`, the lines are walked again to compose the block description, which grows by repeated concatenation and then loses its last semicolon. Each append copies everything gathered so far, so the cost climbs faster than the number of missing files.

I want to be honest about proportions. Skipping the despatch read is the real gain, because it removes a whole data layer call from most saves. Building entities earlier takes only a little time out of the transaction per line, and the scan and string work are small too. They belong together because they all serve one rule: do nothing that is not needed, and keep the open scope for writes.

For the despatch I decide up front. A boolean, `moveDespatch`, starts false, and only a `Completed` document triggers the read and the comparison with `EvraklarBekleniyor`. The block inside the scope then just tests the boolean. The present code already reads the despatch before the scope opens, so the decision rests on a value of the same age as today. Moving the read inside the scope, next to its use, would also avoid the waste, but it would lengthen the transaction and change when the status is sampled.

For the lines I build a `documentDetails` list before the scope, in the order of the incoming list, and inside the scope pick each entity by position. I keep the loop over the incoming lines because, as the existing comments there say, each line is inserted or updated according to its own Id, and `item` still supplies that. Only the header Id is assigned inside, since for a new document it does not exist until the header has been added.

`RowNo` needs care, because it is a byte cast of a running counter. I take it from `documentDetails.Count` just before the entity is appended, which gives the same sequence: three lines get 0, 1 and 2. The cast is the same non-constant conversion of an int, so a very long list behaves exactly as before. The `deger` counter remains in the scope purely as the index into the prepared list.

A tempting alternative is to run the per-line writes in parallel, or to give each line its own transaction. I reject both. The ambient transaction does not flow to other threads by default, the data access objects are probably not safe for concurrent use, and splitting the scope would let a failed line leave half a document behind. Batching the row writes would help more, but it would need data layer methods that I would first have to check exist.

Take an Original document with two lines, both with files, and `CheckFileContent` off. Today it scans both lines for `noFile`, ignores the answer, reads the despatch, ignores that too, and builds two entities inside the scope. Under the new lines there is no scan and no despatch read, and both entities exist before the scope opens. The detail values are the same, with `RowNo` 0 and 1.

Now take a MissingDocument save with two empty lines, type 1 with reference A and type 2 with reference B. Today the loop builds `1_A;2_B;` and trims it to `1_A;2_B`. `string.Join` over the same filtered lines gives `1_A;2_B` directly. A single line with a null reference gives `1_` either way, and no missing lines gives an empty string, so the length guard is no longer needed.

Some failures move. If the despatch lookup throws, that now affects only Completed documents; other statuses no longer touch it. If a Completed document's despatch comes back null, the dereference fails before the scope instead of after the lines are saved. That is still a failure, but nothing has been written that has to be undone. A null line list also still fails before any write, though the exception text may differ because a different statement can be the first to touch it.

In the delete, the converted Id lives in `parameterDetail.TMSDespatchDocumentDetailId`, and the attachment key is taken from there, so both keys come from one conversion. The order of row deletion followed by file deletion for each line is unchanged, and so is the early return with `result.Message`. An empty list still goes straight on to the document-level deletes. An identifier that makes `Tamsayi` throw now stops the call before any row is deleted.

Tests with mocked data objects should pin the call counts as well as the results. A non-Completed save must never call `_tMSDespatchDal.GetById`, while a Completed one calls it once and updates the status only from `EvraklarBekleniyor`. A new document with several lines should show each detail carrying the Id returned by the header's Add and consecutive `RowNo` values from 0. The block description deserves cases for zero, one and two missing files, and the delete a check that row and attachment keys match for each line.

@@ -160,16 +160,15 @@
             try
             {
                 var list = tmsDespatchDocument.TMSDespatchDocumentDetails;
-                // A line counts as having no file when FileContent is null or empty; noFile is
-                // true if at least one such line exists, and false for an empty list.
-                var noFile = list.Any(x => x.FileContent == null || x.FileContent.Length == 0);
                 var statu = (TMSDespatchDocumentStatus)tmsDespatchDocument.Statu;
                 // With CheckFileContent set, a missing file is allowed only when the status is
                 // MissingDocument; for example, two lines with one empty file and status Completed
-                // are rejected here.
-                if (tmsDespatchDocument.CheckFileContent)
-                {
-                    if (noFile && statu != TMSDespatchDocumentStatus.MissingDocument)
+                // are rejected here. The lines are searched only when the answer can reject.
+                if (tmsDespatchDocument.CheckFileContent && statu != TMSDespatchDocumentStatus.MissingDocument)
+                {
+                    // A line counts as having no file when FileContent is null or empty; an empty
+                    // list has no such line.
+                    if (list.Any(x => x.FileContent == null || x.FileContent.Length == 0))
                     {
                         return new ErrorDataResult<TMSDespatchDocument>("Eksik Evrak Bulunmaktadır! Evrakın statusu Eksik Evrak olarak seçilmelidir!");
                     }
@@ -214,22 +213,12 @@
                 // other status clears the block and its description.
                 if (statu == TMSDespatchDocumentStatus.MissingDocument)
                 {
-                    var deged = string.Empty;
-                    // Each line without a file adds its DocumentType, an underscore, its reference
-                    // number and a semicolon; lines with type 1 ref A and type 2 ref B give
-                    // 1_A;2_B; before trimming.
-                    foreach (var item in list.Where(x => x.FileContent == null || x.FileContent.Length == 0))
-                    {
-                        deged = deged + item.DocumentType + "_" + item.DocumentReferenceNumber + ";";
-                    }
-
-
-                    // The trailing semicolon is dropped, giving 1_A;2_B. With no missing files the
-                    // text stays empty, and the guard keeps Remove from receiving -1.
-                    if (deged.Length > 0)
-                    {
-                        deged = deged.Remove(deged.Length - 1);
-                    }
+                    // Each line without a file gives its DocumentType, an underscore and its
+                    // reference number, joined by semicolons; lines with type 1 ref A and type 2
+                    // ref B give 1_A;2_B. With no missing files the text is empty.
+                    var deged = string.Join(";", list
+                        .Where(x => x.FileContent == null || x.FileContent.Length == 0)
+                        .Select(x => x.DocumentType + "_" + x.DocumentReferenceNumber));
 
                     documentMain.IsBlocked = true;
                     documentMain.BlockeDescription = deged;
@@ -265,9 +254,33 @@
                 }
 
                 documentMain.Description = tmsDespatchDocument.Description.getstring();
-                // The despatch is read before the scope opens, and its status is compared after
-                // the lines are saved to decide the status change.
-                var despatch = _tMSDespatchDal.GetById(tmsDespatchDocument.TMSDespatchId);
+                // The shipment moves to EvraklarGonderildi only when this document is Completed
+                // and the shipment is still EvraklarBekleniyor, so the despatch is read only for
+                // a Completed document, and before the scope opens.
+                var moveDespatch = false;
+                if (statu == TMSDespatchDocumentStatus.Completed)
+                {
+                    var despatch = _tMSDespatchDal.GetById(tmsDespatchDocument.TMSDespatchId);
+                    moveDespatch = despatch.DespatchStatu == (byte)TMSOrderStatus.EvraklarBekleniyor;
+                }
+                // The line entities are built before the scope opens, so the transaction is held
+                // only for the writes. RowNo is the line's position in the list, starting at 0; in
+                // an unchecked context the byte cast wraps, so a 257th line gets 0.
+                var documentDetails = new List<TMSDespatchDocumentDetail>();
+                foreach (var item in list)
+                {
+                    TMSDespatchDocumentDetail documentDetail = new TMSDespatchDocumentDetail();
+                    documentDetail.Id = item.Id;
+                    documentDetail.CreatedBy = tmsDespatchDocument.CreatedBy;
+                    documentDetail.LastModifiedBy = tmsDespatchDocument.CreatedBy;
+                    documentDetail.TMSOrderLineWaybillNumberId = item.TMSOrderLineWaybillNumberId;
+                    documentDetail.TransactionDate = item.TransactionDate;
+                    documentDetail.DocumentType = item.DocumentType;
+                    documentDetail.DocumentReferenceNumber = item.DocumentReferenceNumber.getstring();
+                    documentDetail.DetailDescription = item.DetailDescription.getstring();
+                    documentDetail.RowNo = (byte)documentDetails.Count;
+                    documentDetails.Add(documentDetail);
+                }
                 // One file DTO is reused for every line: TableName and Description stay fixed,
                 // while Extension, FileContent and TableId are overwritten for each file.
                 AttachmentFileSaveDto fileDto = new AttachmentFileSaveDto();
@@ -288,23 +301,13 @@
                         {
                             documentMain = _tMSDespatchDocumentDal.Update(documentMain);
                         }
-                        // deger counts lines in list order and becomes each line's RowNo, starting
-                        // at 0; in an unchecked context the byte cast wraps, so a 257th line gets
-                        // 0.
+                        // deger counts lines in list order and picks the entity prepared for each
+                        // line; only the header's Id is still missing from it.
                         int deger = 0;
                         foreach (var item in list)
                         {
-                            TMSDespatchDocumentDetail documentDetail = new TMSDespatchDocumentDetail();
-                            documentDetail.Id = item.Id;
-                            documentDetail.CreatedBy = tmsDespatchDocument.CreatedBy;
-                            documentDetail.LastModifiedBy = tmsDespatchDocument.CreatedBy;
+                            TMSDespatchDocumentDetail documentDetail = documentDetails[deger];
                             documentDetail.TMSDespatchDocumentId = documentMain.Id;
-                            documentDetail.TMSOrderLineWaybillNumberId = item.TMSOrderLineWaybillNumberId;
-                            documentDetail.TransactionDate = item.TransactionDate;
-                            documentDetail.DocumentType = item.DocumentType;
-                            documentDetail.DocumentReferenceNumber = item.DocumentReferenceNumber.getstring();
-                            documentDetail.DetailDescription = item.DetailDescription.getstring();
-                            documentDetail.RowNo = (byte)deger;
                             // Each line is inserted or updated according to its own Id, whether or
                             // not the header was new.
                             if (item.Id == 0)
@@ -336,10 +339,8 @@
 
                         deger++;
                     }
-                    // The shipment moves to EvraklarGonderildi only when this document is
-                    // Completed and the shipment is still EvraklarBekleniyor, so shipments in
-                    // any other state are left as they are.
-                    if (statu == TMSDespatchDocumentStatus.Completed && despatch.DespatchStatu == (byte)TMSOrderStatus.EvraklarBekleniyor)
+                    // Decided before the scope opened; all other shipments are left as they are.
+                    if (moveDespatch)
                     {
                         TMSDespatchUpdateStatu despatchUpdateStatu = new TMSDespatchUpdateStatu();
                         despatchUpdateStatu.TMSDespatchId = tmsDespatchDocument.TMSDespatchId;
@@ -419,27 +420,35 @@
         {
             try
             {
+                // The line keys are converted once, before the scope opens, so the transaction is
+                // held only for the deletes.
+                var lineDeletes = new List<TMSDespatchDocumentLineDeleteParameterDto>();
+                foreach (var item in parameter.TMSDespatchDocumentDetails)
+                {
+                    TMSDespatchDocumentLineDeleteParameterDto lineDelete = new TMSDespatchDocumentLineDeleteParameterDto();
+                    lineDelete.CreatedBy = parameter.CreatedBy;
+                    lineDelete.TMSDespatchDocumentDetailId = item.Tamsayi();
+                    lineDelete.TMSDespatchDocumentId = parameter.TMSDespatchDocumentId;
+                    lineDeletes.Add(lineDelete);
+                }
+
                 using (TransactionScope scope = new TransactionScope())
                 {
                     // Unlike DeleteLine, there is no row count check here; an empty line list goes
                     // straight to the document-level deletes.
-                    foreach (var item in parameter.TMSDespatchDocumentDetails)
-                    {
-                        TMSDespatchDocumentLineDeleteParameterDto parameterDetail = new TMSDespatchDocumentLineDeleteParameterDto();
-                        parameterDetail.CreatedBy = parameter.CreatedBy;
+                    foreach (var parameterDetail in lineDeletes)
+                    {
+                        var result = _tMSDespatchDocumentDetailDal.Delete(parameterDetail);
+
+                        if (!result.Success)
+                        {
+                            return new ErrorResult(result.Message);
+                        }
+                        AttachmentFileDeleteDto fileDelete = new AttachmentFileDeleteDto();
+                        fileDelete.TableName = "TMSDespatchDocuments";
                         // The same converted value keys both the row deletion and the attachment
                         // deletion.
-                        parameterDetail.TMSDespatchDocumentDetailId = item.Tamsayi();
-                        parameterDetail.TMSDespatchDocumentId = parameter.TMSDespatchDocumentId;
-                        var result = _tMSDespatchDocumentDetailDal.Delete(parameterDetail);
-
-                        if (!result.Success)
-                        {
-                            return new ErrorResult(result.Message);
-                        }
-                        AttachmentFileDeleteDto fileDelete = new AttachmentFileDeleteDto();
-                        fileDelete.TableName = "TMSDespatchDocuments";
-                        fileDelete.TableId = item.Tamsayi().ToString();
+                        fileDelete.TableId = parameterDetail.TMSDespatchDocumentDetailId.ToString();
                         var result2 = _attachmentService.DeleteFile(fileDelete);
                         if (!result2.Success)
                         {
